When the alternative operation that may count as Read is configured as several operations together, such as Update and Execute, the database lookup of row permissions ignores the setting and accepts only a Read grant. Honour such settings: a user whose roles together grant every configured operation should pass Read, whether requested alone or with other operations. Settings naming a single operation must keep their present results.

The database side of this check treats the alternative setting as one value. In the branch for combined requests, each case of the switch compares the setting with exactly one operation, as the ChangePermission case does, and each except the Read case widens only the read term by that column. A setting of Update|Execute equals none of those values, so the request is judged as if there were no alternative. A plain Read request goes to its own branch, which probably picks its condition by single values in the same way. The cached branch ends by testing the requested flags against merged grants and probably honours a setting of several flags already, so the answer may depend on whether caching is on.

The meaning I want is that all configured flags must be granted, across roles. That rules out widening a per-entry condition with another OR: accepting Update or Execute alone would be too generous, and requiring both on one entry would miss a user who gets Update from one role and Execute from another. The threshold branch already compares per-column values through g, so it is the natural home. A Read request with such a setting can go there too, with read at 1 and the other request thresholds at 0, instead of needing a second merged query of its own.

Take the setting Update|Execute and a row where one role has Update=1, another has Execute=1, and Read, Delete and ChangePermission are 0. A Read request is refused today. With the new condition, g.Read >= 1 fails, but the alternative thresholds are 1 for Update and Execute and 0 for the rest, so the read term holds and the result is true. A Read|Delete request on the same row stays false, because g.Delete >= delete still compares 0 with 1.

The setting needs care at its borders. None has no flags and a single flag is not a combination, so both keep their present route. A setting containing Create can never be satisfied by an ACL entry, and one containing Read would require the very grant it is meant to replace, so neither should widen anything; restricting the combination to Update, Delete, Execute and ChangePermission covers both. Thresholds of 0 rely on stored values not being negative, which combined requests assume already. The signature does not move, so ExecuteSession, which derives from StorageSession, is unaffected.

Tests should run with caching off and pin down the two-role example, the same row with only Update granted, which must be refused, and a Read|Delete request with and without the Delete grant. One case for a single-flag setting and one for a row without matching entries would guard the existing results. Running the Update|Execute cases with caching on as well would confirm that both ways of looking up the grants agree.

@@ -117,10 +117,20 @@
                     return (operations & granted) == operations;
                 }
                 
+                // An alternative setting of several flags counts as Read only when all of them are
+                // granted, possibly by different roles. A setting that includes Create or Read
+                // widens nothing: no entry grants Create, and Read would have to be granted anyway.
+                const Operations alternativeFlags = Operations.Update | Operations.Delete |
+                                                    Operations.Execute | Operations.ChangePermission;
+                var combinedAlternative = _shouldCheckAltReadPermission &&
+                    (_useAlternativeReadPermission & ~alternativeFlags) == Operations.None &&
+                    ((int)_useAlternativeReadPermission & ((int)_useAlternativeReadPermission - 1)) != 0;
+
                 // For a single requested operation, one Any query decides the result over the
-                // row's entries for the fixed roles.
+                // row's entries for the fixed roles. Read with a combined alternative setting is
+                // the exception: it needs the merged entries of the last branch.
                 var aclExist = false;
-                if (realOperation == Operations.Read)
+                if (realOperation == Operations.Read && !combinedAlternative)
                 {
                     if (_shouldCheckAltReadPermission)
                     {
@@ -189,7 +199,8 @@
                 }
                 else
                 {
-                    // For a combined request, each flag becomes a threshold: 1 if requested, 0 if
+                    // For a combined request, or a Read request with a combined alternative
+                    // setting, each flag becomes a threshold: 1 if requested, 0 if
                     // not. A threshold of 0 accepts any stored value that is not negative.
                     int read = ((operations & Operations.Read) == Operations.Read) ? 1 : 0;
                     int update = ((operations & Operations.Update) == Operations.Update) ? 1 : 0;
@@ -248,6 +259,21 @@
                                     (g.Read >= read || g.ChangePermission >= read) && g.Update >= update &&
                                     g.Delete >= delete && g.ChangePermission >= changePermission &&
                                     g.Execute >= execute);
+                            case var alternative when combinedAlternative:
+                                // The read term is also met when every flag of the setting is
+                                // granted by the merged entries.
+                                int altUpdate = ((alternative & Operations.Update) == Operations.Update) ? 1 : 0;
+                                int altDelete = ((alternative & Operations.Delete) == Operations.Delete) ? 1 : 0;
+                                int altChangePermission = ((alternative & Operations.ChangePermission) ==
+                                                           Operations.ChangePermission)
+                                    ? 1
+                                    : 0;
+                                int altExecute = ((alternative & Operations.Execute) == Operations.Execute) ? 1 : 0;
+                                return queryable.Any(g =>
+                                    (g.Read >= read || (g.Update >= altUpdate && g.Delete >= altDelete &&
+                                        g.ChangePermission >= altChangePermission && g.Execute >= altExecute)) &&
+                                    g.Update >= update && g.Delete >= delete &&
+                                    g.ChangePermission >= changePermission && g.Execute >= execute);
                         }
                     }
 
